CopyToRemoteManual holds the local file in one array whose size is cast to int, so a file over 4 GB can be uploaded cut short and still print "Success". It also assumes a single read returns everything. A manual upload must send the complete file or fail, and must not need that array. There is also no plain HTTP way to fetch a file, so anyone avoiding ADO can only upload. Add a matching download, CopyToLocalManual, taking the local path. It should replace an existing local file only once the whole content has arrived. Existing upload callers keep their signature, request headers and console line.

CopyToRemoteManual is the one route here that goes around ADO, and the header comment says so. It builds an HttpWebRequest for _path, opens the request stream, reads the whole local file into a byte array and writes that array out in pieces of 4096 bytes. The pieces look like streaming but are not, because everything is already in memory before the first write.

The worst part is the line that takes the length. fileInfo.Length is a long, and it is cast to int without a check. That number then decides the array size, the number of bytes read, the number of full chunks and the remainder. Once the cast goes wrong, every later step agrees with the wrong value, and nothing notices.

Take a file of 4294967306 bytes, which is 4 GB plus ten. Assuming the usual unchecked arithmetic, the cast gives 10. The method allocates ten bytes, reads ten, finds remainder 10 and fullChunks 0, and writes ten bytes. The server accepts a perfectly valid small PUT and the method prints "Success: " with the headers. The remote file is now ten bytes long. A 3 GB file, 3221225472 bytes, casts to -1073741824 instead, and the array allocation throws. That failure is at least loud, but it says nothing useful about the transfer.

The second weakness is the bare FileStream.Read call, whose result is dropped. Read is allowed to return fewer bytes than it was asked for. If that happens, perhaps on a network share, the rest of the array stays zero and those zeros are uploaded as content. For an ordinary local file it rarely matters, but the contract does not promise it.

Both faults have the same cure: a loop that reads a block, writes exactly the count it got, and stops only when Read returns zero. No total ever has to fit in an int, because the only int is the size of one block. I keep 4096 as the block size, now as the constant TransferBlockSize, since the present writes already use it and I have no reason to tune it.

For the upload I also set ContentLength to fileInfo.Length, which is a long property on the request. The server should see the same header value as today for a file that already works, because the framework otherwise works the length out from the body. Announcing it up front has a benefit: HttpWebRequest holds the body to that figure, so a file that shrinks or grows between the length check and the read ends in an exception and not in a quiet success. With 4294967306 bytes, the request now announces 4294967306 and the loop supplies that many.

I considered turning off AllowWriteStreamBuffering as well, which would remove the last in-memory copy. I am leaving it alone. The request carries credentials, and when the server answers with an authentication challenge the framework has to send the body again. Without its buffer it refuses, so uploads that work today could start failing. The price is that the request still keeps its own copy of the body, so very large uploads remain bounded by memory. They would then fail with an exception, though, and the extra full-size array is gone.

The other gap is direction. Somebody who picks the manual route to avoid ADO can send a file but has no counterpart to bring it back. CopyToLocalManual fills that with a GET to the same URL and the same credentials. Both directions need the same request setup, so CreateManualRequest holds the PreAuthenticate, Credentials and Method assignments, while the content type stays with the PUT, where there is a body to describe. The block loop, CopyBlocks, is shared too and returns the number of bytes moved.

A GET has one trap in WebDAV: a server that runs scripts may answer with the output of a page and not its stored text. The Translate header with the value f asks for the source, and servers that do not know it should simply ignore it. I send it only on the download, so the upload's headers stay as they are.

A download can also stop early. When the connection drops, the response stream may just report its end, which the loop cannot tell from a proper finish. So I compare the bytes received with the response's ContentLength. That property is -1 when the server announces no length, for instance with a chunked reply, and then there is nothing to compare. If the server announces 10000 and 6000 arrive, the loop returns 6000 and the method throws an IOException naming both numbers.

Writing straight to the target would ruin a good local copy before that check has run. The content therefore goes to a file beside the target, with a Guid in its name so it cannot collide with somebody else's file. If the request, the copy or the length check fails, that file is deleted and the exception goes on unchanged. Only afterwards is the old target deleted and the new file moved into place. Those two steps sit outside the try block on purpose: if the move fails after the delete, the complete download is still on disk under its .part name, and cleaning it up there would lose both copies.

Errors stay as the manual route has them now. A bad status surfaces as a WebException from GetResponse, and I do not send it through ParseOLEDBError, which going by its name is meant for OLE DB failures. The download prints nothing to the console, since the caller learns enough from a normal return. The upload's line stays because something may read it. I write System.IO.Stream in full in the new code, because ADODB has a Stream of its own and both namespaces are likely to be in play.

Small cases need a look as well. An empty local file used to cause one write of zero bytes; now the loop writes nothing, ContentLength is 0 and an empty resource is still created. A file of 10000 bytes went out as 4096, 4096 and 1808, and it normally still does. A missing local file still fails at fileInfo.Length, before the request stream is opened. A locked one now fails before that point too, because the local file is opened first. DAVDirectoryInfo builds these objects from a path, user name and password, and the constructor is untouched.

Tests should run against a small local HTTP listener. For uploads, compare the received bytes at 0, 1, 4096, 4097 and 10000 bytes, and check the announced length. For downloads, repeat those sizes, then have the listener announce more than it sends and check three things: an exception is raised, the earlier local file is intact, and no .part file remains. A reply without a length should succeed. CopyBlocks is best exercised by a response that trickles in small pieces, since that is what forces short reads. The 4 GB case is too heavy for every run, but a sparse file makes it feasible by hand, given enough memory for the request's own buffer.

@@ -3,8 +3,9 @@
  * the resource URL through OpenADORecord, reads or writes, then closes the record in a finally
  * block so the next call can reopen it. ParseOLEDBError throws a mapped exception in every case,
  * so a COM catch block never falls through to a normal return. GetAttribute answers from the
- * cached Fields, which a directory listing fills, before asking the server. CopyToRemoteManual
- * alone bypasses ADO and sends a plain HTTP PUT.
+ * cached Fields, which a directory listing fills, before asking the server. CopyToRemoteManual and
+ * CopyToLocalManual alone bypass ADO: they move the content with a plain HTTP PUT or GET, one
+ * block at a time, and let a WebException reach the caller unmapped.
  */
 using System;
 using System.IO;
@@ -18,6 +19,14 @@
 	/// </summary>
 	public sealed class DAVFileInfo : DAV
 	{
+		#region Constants
+
+		/// <summary>
+		/// Size, in bytes, of the blocks moved by the manual (plain HTTP) transfers
+		/// </summary>
+		private const int TransferBlockSize = 4096;
+		#endregion
+
 		#region Constructors
 
 		public DAVFileInfo(string path, string username, string password) : base(path, username, password)
@@ -315,42 +324,25 @@
 		}
 
 		/// <summary>
-		/// Manually copies a file (no third party API)
+		/// Manually copies a local file to the WebDAV file (no third party API)
 		/// </summary>
 		/// <param name="localFile">The full path to the local file to copy</param>
 		public void CopyToRemoteManual(string localFile)
 		{
-			System.Net.HttpWebRequest webReq = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(_path);
-			webReq.PreAuthenticate = true;
-			webReq.Credentials = new System.Net.NetworkCredential(_username, _password);
+			System.Net.HttpWebRequest webReq = CreateManualRequest("PUT");
 			webReq.ContentType = "application/octet-stream";
-			webReq.Method = "PUT";
 
 			FileInfo fileInfo = new FileInfo(localFile);
-			// The whole file is buffered in memory, with its length cast to int for the array
-			// size.
-			int length = (int)fileInfo.Length;
-
-			using (Stream PutStream = webReq.GetRequestStream())
-			{
-				byte[] buffer = new byte[length];
-				using (Stream FileStream = File.OpenRead(localFile))
-				{
-					FileStream.Read(buffer,0,length);
-				}
-
-				int writeBufferSize = 4096;
-				// For 10000 bytes, remainder is 1808 and fullChunks is 2, so 4096 bytes go from
-				// offsets 0 and 4096, then 1808 from 8192; an empty file writes once with zero
-				// bytes.
-				int remainder = length % writeBufferSize;
-				int fullChunks = (length - remainder)/writeBufferSize;
-				int i;
-				for (i = 0; i < fullChunks; i++)
-				{
-					PutStream.Write(buffer, (i * writeBufferSize),writeBufferSize);
-				}
-				PutStream.Write(buffer,fullChunks * writeBufferSize,remainder);
+			// The announced length is a long, so sizes above int.MaxValue are kept, and the request
+			// fails if the body does not match it. Write buffering stays on, because the request
+			// has to resend the body after an authentication challenge.
+			webReq.ContentLength = fileInfo.Length;
+
+			// The local file is opened first, so an unreadable one fails before anything is sent.
+			using (System.IO.Stream source = File.OpenRead(localFile))
+			using (System.IO.Stream putStream = webReq.GetRequestStream())
+			{
+				CopyBlocks(source, putStream);
 			}
 
 			using (System.Net.WebResponse webResponse = webReq.GetResponse())
@@ -359,6 +351,50 @@
 				// WebException from GetResponse instead.
 				Console.WriteLine("Success: " + webResponse.Headers);
 			}
+		}
+
+		/// <summary>
+		/// Manually copies the WebDAV file to a local file (no third party API). An existing local
+		/// file is replaced only after the whole content has arrived.
+		/// </summary>
+		/// <param name="localFile">The full path to the local file to write</param>
+		public void CopyToLocalManual(string localFile)
+		{
+			System.Net.HttpWebRequest webReq = CreateManualRequest("GET");
+			// Asks a server that runs scripts for the stored source instead of its output.
+			webReq.Headers.Add("Translate", "f");
+
+			string partFile = localFile + "." + Guid.NewGuid().ToString("N") + ".part";
+			try
+			{
+				using (System.Net.WebResponse webResponse = webReq.GetResponse())
+				{
+					long expected = webResponse.ContentLength;
+					long received;
+					using (System.IO.Stream getStream = webResponse.GetResponseStream())
+					using (System.IO.Stream target = File.Create(partFile))
+					{
+						received = CopyBlocks(getStream, target);
+					}
+
+					// A dropped connection can look like a normal end of the stream, so the count
+					// is checked; the length is -1 when the server does not announce one.
+					if (expected >= 0 && received != expected)
+					{
+						throw new IOException("Error copying file: " + FullName + " to: " + localFile + " (received " + received + " of " + expected + " bytes)");
+					}
+				}
+			}
+			catch (Exception)
+			{
+				if (File.Exists(partFile)) File.Delete(partFile);
+				throw;
+			}
+
+			// Outside the try block, so if the move fails the complete download is still on disk
+			// under its partial name.
+			if (File.Exists(localFile)) File.Delete(localFile);
+			File.Move(partFile, localFile);
 		}
 
 		/// <summary>
@@ -409,5 +445,38 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates a plain HTTP request for this file, carrying its credentials
+		/// </summary>
+		/// <param name="method">The HTTP method</param>
+		private System.Net.HttpWebRequest CreateManualRequest(string method)
+		{
+			System.Net.HttpWebRequest webReq = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(_path);
+			webReq.PreAuthenticate = true;
+			webReq.Credentials = new System.Net.NetworkCredential(_username, _password);
+			webReq.Method = method;
+			return webReq;
+		}
+
+		/// <summary>
+		/// Copies one stream to another until the source ends, and returns the number of bytes copied
+		/// </summary>
+		private static long CopyBlocks(System.IO.Stream source, System.IO.Stream target)
+		{
+			byte[] buffer = new byte[TransferBlockSize];
+			long total = 0;
+			int count;
+			// Read may return fewer bytes than asked for; only zero marks the end.
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				target.Write(buffer, 0, count);
+				total += count;
+			}
+			return total;
+		}
+		#endregion
 	}
 }
